The layout code for the pause, game-over and mission-successful menus repeats the same five lines for every element. Each block looks the element up through its menu, copies a position, sets x and y, and writes it back. This copy-paste has already gone wrong: the game-over and mission-successful backgrounds start from the pause background's position instead of their own, so they silently take its depth. Each menu element should be placed in a single, readable statement and keep its own depth, with every x and y value exactly as it is today.

In `Update`, every menu element is positioned with the same five-step sequence. It calls `transform.FindChild` for the menu group, then `FindChild` for the element, and takes `.gameObject`. It copies `transform.position` into a `Vector3`, overwrites `x` and `y`, and assigns the vector back. That is sixteen copies across the pause menu (background, title, resume, restart, main menu, sound), the game-over menu (background, title, restart, main menu) and the mission-successful menu (background, title, restart, main menu, next level, like). The only real information in each copy is the group name, the element name and two expressions. Those are hard to spot among the temporary variables, whose names such as `restartbuttonpos_over`, `restartbuttonpos_missionsuccessful` and `nextlebelbuttonpos` are invented fresh each time.

The duplication has already caused a defect. `gameoverbackgroundpos` and `missionsuccessfulbackgroundpos` are both initialised from `pausebackground.transform.position`, not from the element they are about to move. Since only `x` and `y` are overwritten, those two backgrounds receive the pause background's `z` every frame. It is a classic copy-paste slip: the block was duplicated and the source of the initial vector was never renamed. Once the pattern lives in one place, that kind of slip is no longer possible.

I plan to add a small private method, `PlaceChild`, which takes the group `Transform`, the child name and the two coordinates. It finds the child, reads that child's own position, sets `x` and `y`, and writes it back. Each menu section then caches its group once, in `pausemenu`, `gameovermenu` and `missionmenu`, and places every element with one call. The method returns nothing, because none of the menu elements is used again after it is positioned.

I considered the lighter alternative of keeping the blocks and only caching the group lookups. That would remove repeated `FindChild ("Pause Menu")` calls but leave the copy, assign and write-back ritual, which is where the slip happened. I also considered a helper that takes the `GameObject` instead of a name. That still leaves a lookup line per element, and the name-based form reads as a plain table of placements. Passing the group `Transform` instead of the group name keeps the helper independent of the four child names and lets each section do its group lookup once.

The values must not change. The arguments are the same expressions as before. Where both operands are ints, such as `Screen.width / 2` or `Screen.height / 7`, the division still truncates before the result reaches the float parameter, just as it did when assigned to a `float` field of `Vector3`. Where a float literal appears, such as `2.25f`, `3f`, `2.5f` or `5.5f`, the fraction is kept, as before. At 1920x1080 the pause title still lands at y = 540 + 154 = 694. The resume, restart and main menu row stays at y = 540 - 180 = 360 with x = 1320, 960 and 600. The sound button stays at x = 960 + 480 = 1440.

The game-over numbers also stay put. The title is at 540 + 90 = 630. Restart is at 960 + 216 = 1176 and main menu at 960 - 108 = 852, both on y = 1080 / 3f = 360. In the mission-successful menu the title is at 540 + 98 = 638, and restart, main menu and next level are at x = 600, 960 and 1320 on y = 360. The like button is at about (1392, 736.4). I am keeping the existing explanatory comments next to the calls they describe, so those figures stay documented exactly where they apply.

The one deliberate difference is depth. Take a game-over background with its own z of, say, 5, while the pause background sits at z = 0. Today the game-over background ends up at (960, 540, 0) every frame. With the helper it ends up at (960, 540, 5), because the helper reads the position of the child it moves. The same holds for the mission-successful background. Inside a screen-space canvas these elements probably all share the same z, in which case nothing visible changes. Where they differ, keeping each element's own depth is clearly what was meant.

Because the backgrounds no longer read `pausebackground`, that local disappears along with the other per-element temporaries. Nothing after the menu sections uses them, since these sections run to the end of `Update`. The helper is private and the class keeps its name and its `Update` method. The scene setup that attaches `GUI_script` to the Canvas therefore finds the same component and sees the same menu layout.

Failure behaviour stays the same in kind. If a child name is wrong or missing, `FindChild` returns null and `.gameObject` throws inside the helper, just as it threw inline before. The file header already describes this: a renamed child makes its lookup return null and the next access throw. That remains true, so the header needs no change. If a group itself is missing, `FindChild` on `transform` returns null and the first helper call for that group throws. Before, the first element's inline lookup threw instead. Either way the failure happens at the same point in the frame.

Order of side effects is preserved. The helper is called in the same sequence as the old blocks, pause first, then game-over, then mission-successful, element by element. Each element's position is written exactly once per frame, as before. The number of `FindChild` calls drops from two per element to one per element plus one per group, which changes no visible result.

The control-button section above the menus follows the same pattern, but it uses the truncated `screenwidth` and `screenheight` cells and also resizes two buttons. I am leaving it alone so that this change stays focused on the three menus, whose placement is a uniform table. The helper is general enough that the control buttons could use it later without changing its signature.

A test for this would place the three menus under a parent with this component at a known screen size, such as 1920x1080. It would run one `Update` and assert the x and y of all sixteen elements against the figures above, including the truncated 694 and 638 titles, the 630 title and the fractional like-button position. It should also give the game-over and mission-successful backgrounds a z different from the pause background and check that each keeps its own. Finally, renaming one child should still produce an exception rather than a silently skipped element.

@@ -29,6 +29,18 @@
 		
 	}
 	
+	/// <summary>
+	/// Moves the child called name under group to (x, y). Only x and y are rewritten, so the child
+	/// keeps its own z. A missing child makes FindChild return null and the next access throw.
+	/// </summary>
+	void PlaceChild (Transform group, string name, float x, float y) {
+		GameObject child = group.FindChild (name).gameObject;
+		Vector3 childpos = child.transform.position;
+		childpos.x = x;
+		childpos.y = y;
+		child.transform.position = childpos;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		//Left,Right
@@ -146,118 +158,44 @@
 
 
 		//Pause Menu
-		GameObject pausebackground = (transform.FindChild ("Pause Menu").FindChild ("background")).gameObject;
-		Vector3 pausebackgroundpos = pausebackground.transform.position;
+		Transform pausemenu = transform.FindChild ("Pause Menu");
 		// Menu positions use the live screen size with integer division, so halves and fractions
 		// truncate. At 1920x1080 the pause background centres on (960, 540).
-		pausebackgroundpos.x = Screen.width / 2;
-		pausebackgroundpos.y =  Screen.height / 2;
-		pausebackground.transform.position = pausebackgroundpos;
-
-		GameObject pausetitle = (transform.FindChild ("Pause Menu").FindChild ("paused_title")).gameObject;
-		Vector3 pausetitlepos = pausetitle.transform.position;
-		pausetitlepos.x = Screen.width / 2;
+		PlaceChild (pausemenu, "background", Screen.width / 2, Screen.height / 2);
 		// 1080 / 7 truncates to 154, which puts the title at y = 694.
-		pausetitlepos.y =  Screen.height / 2 + Screen.height / 7;
-		pausetitle.transform.position = pausetitlepos;
-
-		GameObject resumebutton = (transform.FindChild ("Pause Menu").FindChild ("resume")).gameObject;
-		Vector3 resumebuttonpos = resumebutton.transform.position;
+		PlaceChild (pausemenu, "paused_title", Screen.width / 2, Screen.height / 2 + Screen.height / 7);
 		// Resume, restart and main menu share the row y = 360 and are spaced by a third of the
 		// screen height: x = 1320, 960 and 600 at 1920x1080.
-		resumebuttonpos.x = Screen.width / 2 + Screen.height / 3;
-		resumebuttonpos.y =  Screen.height / 2 - Screen.height / 6;
-		resumebutton.transform.position = resumebuttonpos;
-
-		GameObject restartbutton = (transform.FindChild ("Pause Menu").FindChild ("restart")).gameObject;
-		Vector3 restartbuttonpos = restartbutton.transform.position;
-		restartbuttonpos.x = Screen.width / 2;
-		restartbuttonpos.y =  Screen.height / 2 - Screen.height / 6;
-		restartbutton.transform.position = restartbuttonpos;
-
-		GameObject mainmenubutton = (transform.FindChild ("Pause Menu").FindChild ("mainmenu")).gameObject;
-		Vector3 mainmenubuttonpos = mainmenubutton.transform.position;
-		mainmenubuttonpos.x = Screen.width / 2 - Screen.height / 3;
-		mainmenubuttonpos.y =  Screen.height / 2 - Screen.height / 6;
-		mainmenubutton.transform.position = mainmenubuttonpos;
-
-		GameObject soundbutton = (transform.FindChild ("Pause Menu").FindChild ("sound")).gameObject;
-		Vector3 soundbuttonpos = soundbutton.transform.position;
+		PlaceChild (pausemenu, "resume", Screen.width / 2 + Screen.height / 3, Screen.height / 2 - Screen.height / 6);
+		PlaceChild (pausemenu, "restart", Screen.width / 2, Screen.height / 2 - Screen.height / 6);
+		PlaceChild (pausemenu, "mainmenu", Screen.width / 2 - Screen.height / 3, Screen.height / 2 - Screen.height / 6);
 		// Dividing by the float 2.25 keeps the fraction: 1080 / 2.25 = 480, giving x = 1440.
-		soundbuttonpos.x = Screen.width / 2 + Screen.height / 2.25f;
-		soundbuttonpos.y =  Screen.height / 2;
-		soundbutton.transform.position = soundbuttonpos;
+		PlaceChild (pausemenu, "sound", Screen.width / 2 + Screen.height / 2.25f, Screen.height / 2);
 
 
 		//Gameover Menu
-		GameObject gameoverbackground = (transform.FindChild ("Gameover Menu").FindChild ("background")).gameObject;
-		Vector3 gameoverbackgroundpos = pausebackground.transform.position;
-		gameoverbackgroundpos.x = Screen.width / 2;
-		gameoverbackgroundpos.y =  Screen.height / 2;
-		gameoverbackground.transform.position = gameoverbackgroundpos;
-
-		GameObject gameovertitle = (transform.FindChild ("Gameover Menu").FindChild ("gameover_title")).gameObject;
-		Vector3 gameovertitlepos = gameovertitle.transform.position;
-		gameovertitlepos.x = Screen.width / 2;
+		Transform gameovermenu = transform.FindChild ("Gameover Menu");
+		PlaceChild (gameovermenu, "background", Screen.width / 2, Screen.height / 2);
 		// The title is raised by a twelfth of the height: 540 + 90 = 630 on a 1080-high screen.
-		gameovertitlepos.y =  Screen.height / 2 + Screen.height / 12;
-		gameovertitle.transform.position = gameovertitlepos;
-			
-		GameObject restartbutton_gameover = (transform.FindChild ("Gameover Menu").FindChild ("restart")).gameObject;
-		Vector3 restartbuttonpos_over = restartbutton_gameover.transform.position;
+		PlaceChild (gameovermenu, "gameover_title", Screen.width / 2, Screen.height / 2 + Screen.height / 12);
 		// The game-over buttons are not symmetric about the centre. Restart sits at 960 + 216 =
 		// 1176 and main menu at 960 - 108 = 852, both on y = 360.
-		restartbuttonpos_over.x = Screen.width / 2 + Screen.height / 5;
-		restartbuttonpos_over.y =  Screen.height / 3f;
-		restartbutton_gameover.transform.position = restartbuttonpos_over;
-
-		GameObject mainmenubutton_gameover = (transform.FindChild ("Gameover Menu").FindChild ("mainmenu")).gameObject;
-		Vector3 mainmenubuttonpos_over = mainmenubutton_gameover.transform.position;
-		mainmenubuttonpos_over.x = Screen.width / 2 - Screen.height / 10;
-		mainmenubuttonpos_over.y =  Screen.height / 3f;
-		mainmenubutton_gameover.transform.position = mainmenubuttonpos_over;
+		PlaceChild (gameovermenu, "restart", Screen.width / 2 + Screen.height / 5, Screen.height / 3f);
+		PlaceChild (gameovermenu, "mainmenu", Screen.width / 2 - Screen.height / 10, Screen.height / 3f);
 
 
 		//Mission Successful Menu
-		GameObject missionsuccessfulbackground = (transform.FindChild ("Mission Successful Menu").FindChild ("background")).gameObject;
-		Vector3 missionsuccessfulbackgroundpos = pausebackground.transform.position;
-		missionsuccessfulbackgroundpos.x = Screen.width / 2;
-		missionsuccessfulbackgroundpos.y =  Screen.height / 2;
-		missionsuccessfulbackground.transform.position = missionsuccessfulbackgroundpos;
-
-		GameObject missionsuccessfultitle = (transform.FindChild ("Mission Successful Menu").FindChild ("missionsuccessful_title")).gameObject;
-		Vector3 missionsuccessfultitlepos = missionsuccessfultitle.transform.position;
-		missionsuccessfultitlepos.x = Screen.width / 2;
+		Transform missionmenu = transform.FindChild ("Mission Successful Menu");
+		PlaceChild (missionmenu, "background", Screen.width / 2, Screen.height / 2);
 		// 1080 / 11 truncates to 98, so the title sits at y = 638.
-		missionsuccessfultitlepos.y =  Screen.height / 2 + Screen.height / 11;
-		missionsuccessfultitle.transform.position = missionsuccessfultitlepos;
-
-		GameObject restartbutton_missionsuccessful = (transform.FindChild ("Mission Successful Menu").FindChild ("restart")).gameObject;
-		Vector3 restartbuttonpos_missionsuccessful = restartbutton_missionsuccessful.transform.position;
+		PlaceChild (missionmenu, "missionsuccessful_title", Screen.width / 2, Screen.height / 2 + Screen.height / 11);
 		// Restart, main menu and next level share y = 360 at x = 600, 960 and 1320, the same
 		// spacing as the pause menu row.
-		restartbuttonpos_missionsuccessful.x = Screen.width / 2 - Screen.height / 3;
-		restartbuttonpos_missionsuccessful.y =  Screen.height / 3;
-		restartbutton_missionsuccessful.transform.position = restartbuttonpos_missionsuccessful ;
-
-		GameObject mainmenubutton_missionsuccessful = (transform.FindChild ("Mission Successful Menu").FindChild ("mainmenu")).gameObject;
-		Vector3 mainmenubuttonpos_missionsuccessful = mainmenubutton_missionsuccessful.transform.position;
-		mainmenubuttonpos_missionsuccessful.x = Screen.width / 2;
-		mainmenubuttonpos_missionsuccessful.y =  Screen.height / 3;
-		mainmenubutton_missionsuccessful.transform.position = mainmenubuttonpos_missionsuccessful;
-
-		GameObject nextlebelbutton = (transform.FindChild ("Mission Successful Menu").FindChild ("next_level")).gameObject;
-		Vector3 nextlebelbuttonpos = nextlebelbutton.transform.position;
-		nextlebelbuttonpos.x = Screen.width / 2 + Screen.height / 3;
-		nextlebelbuttonpos.y =  Screen.height / 3;
-		nextlebelbutton.transform.position = nextlebelbuttonpos;
-
-		GameObject likebutton = (transform.FindChild ("Mission Successful Menu").FindChild ("like")).gameObject;
-		Vector3 likebuttonpos = likebutton.transform.position;
+		PlaceChild (missionmenu, "restart", Screen.width / 2 - Screen.height / 3, Screen.height / 3);
+		PlaceChild (missionmenu, "mainmenu", Screen.width / 2, Screen.height / 3);
+		PlaceChild (missionmenu, "next_level", Screen.width / 2 + Screen.height / 3, Screen.height / 3);
 		// The float divisors keep fractions here, so at 1920x1080 the like button lands at about
 		// (1392, 736.4).
-		likebuttonpos.x = Screen.width / 2 + Screen.height / 2.5f;
-		likebuttonpos.y =  Screen.height / 2 + Screen.height / 5.5f;
-		likebutton.transform.position = likebuttonpos;
+		PlaceChild (missionmenu, "like", Screen.width / 2 + Screen.height / 2.5f, Screen.height / 2 + Screen.height / 5.5f);
 	}
 }
